The limits, flag bits and transparency modes in the ms3d constants class are declared as mutable static fields instead of constants. Any code can overwrite a format limit or a flag value at runtime. The flags also cannot be used the way the byte and ushort flag fields need: `flags |= SELECTED` on a vertex does not compile without a cast. The modes cannot serve as `case` labels either. These values should be true compile-time constants with their current values. Reading them must keep working as it does now, and the flag comments should describe the fields accurately.

Everything at the top of `Constantes` is declared as `public static int` or `public static byte`. That covers the format limits (`MAX_VERTICES`, `MAX_TRIANGLES`, `MAX_GROUPS`, `MAX_MATERIALS`, `MAX_JOINTS`, `MAX_TEXTURE_FILENAME_SIZE`), the flag bits (`SELECTED` through `MARKED`), the second flag set (`SPHEREMAP`, `HASALPHA`, `COMBINEALPHA`) and the three transparency modes. None of them is `readonly` or `const`. They are ordinary writable fields on a static class. One stray assignment such as `Constantes.MAX_VERTICES = 0` would silently change what every reader of the format believes, for the rest of the session. These numbers describe a fixed file layout and must never change.

There is also a practical fault that makes the flags awkward for their own job. The structs store flags as `byte` (vertices, groups, joints) and as `ushort` (triangles). In C#, `x op= y` on a byte is only allowed when `y` converts implicitly to `byte`. A non-constant `int` does not. So `vertex.flags |= Constantes.SELECTED` fails today with "cannot implicitly convert type int to byte", and the caller has to write `(byte)` casts at every use. If `SELECTED` is a `const int` with value 1, the constant-expression conversion applies. The same statement then compiles and turns a flags value of 0 into 1 with no cast.

The byte set has the same problem in a different shape. `Constantes.HASALPHA | Constantes.SPHEREMAP` is an `int` expression. With static fields, assigning it to a `byte` needs a cast. With `const byte` fields the expression is a constant, 64 | 128 = 192, which fits in a byte. It can be stored in a byte field directly. A value outside the range would become a compile error rather than a silent truncation.

The transparency modes show a third symptom. A `switch` over a mode value cannot use `case Constantes.TRANSPARENCY_MODE_ALPHAREF:` today. Case labels must be constants, so the compiler rejects a static field with "a constant value is expected". The same applies to attribute arguments and optional parameter defaults. Code that dispatches on these modes is probably forced into if-chains with literal numbers instead of the names.

I considered `static readonly`. It stops the writes, but it fixes neither the implicit byte conversion nor the case-label problem, because readonly fields are still not constant expressions. `const` is the only declaration that fixes all three.

I also considered changing the types of the first flag set to `byte` or `ushort` to match the fields. That changes what `Constantes.SELECTED` evaluates to for every reader. An expression like `flags & Constantes.SELECTED` already gives `int` either way, so there is nothing to gain. Keeping `int` with the same values, and letting constant conversion do the narrowing, stays closest to today's behaviour.

For readers nothing changes. The model class declares arrays of `Constantes.ms3d_vertex_t`, `ms3d_triangle_t`, `ms3d_group_t`, `ms3d_material_t`, `ms3d_joint_t` and `ms3d_keyframe_t`, and it copies structs out of those arrays. None of that touches the fields being changed. Any place that reads `Constantes.MAX_VERTICES` or a flag keeps compiling and gets the same number. Every value stays exactly as it is: 65534, 65534, 255, 128, 128, 128, then 1, 2, 4, 8, 16, 32, 64, then 128, 64, 32, then 0, 1, 2. The struct layouts are untouched, so nothing about how models are read or written can shift.

The one thing that stops compiling is code that assigns to one of these names. I expect there is none, since a loader has no reason to rewrite a format limit. That still has to be checked across the project before relying on it. If such a write exists, it is exactly the kind of bug this change is meant to surface. The fix there belongs in the caller, not in keeping the field mutable.

Const values are inlined into consuming assemblies. That only matters if another compiled assembly reads these without being rebuilt. Inside a single Unity project everything recompiles together, and the values are not going to change anyway.

Two comments need mending so they do not mislead. The bare `// flags` marker says nothing about where the bits go. The header of the first set should say they apply to the byte flags of vertices, groups and joints and the ushort flags of triangles. It should also say they are const precisely so they can be OR-ed into those fields without a cast.

The second comment is on `ms3d_vertex_t.flags`. It says "Only bits up to 64 fit here; larger flags need the ushort triangle field". That is not accurate: a byte holds bit 128 just as well. What actually holds is that the vertex set stops at `MARKED` = 64. Now that the flags are constants, a value that did not fit in the byte would be rejected at the assignment rather than truncated. I will reword it to say that. The existing note that `HASALPHA` and `MARKED` share the value 64 stays true and stays in place. I will only add a sentence saying that these constants also convert to a byte when combined.

Edge cases are few because no value changes. `SPHEREMAP` = 128 as a `const byte` is in range. `MAX_GROUPS` = 255 as `const int` is unchanged. The `-1 = off` mode from the transparency comment still has no named constant, and I leave that alone since it is not part of this problem.

A test should pin the behaviour that was broken before. A `byte` variable at 0 with `|= Constantes.SELECTED` applied should read 1. `Constantes.HASALPHA | Constantes.SPHEREMAP` assigned to a `byte` should read 192. A `switch` with a `case Constantes.TRANSPARENCY_MODE_DEPTHSORTEDTRIANGLES:` label should be hit for an input of 1. That these lines compile at all is most of the assertion. A test should also check that each limit still has its old value, for example `MAX_VERTICES == 65534` and `MAX_TEXTURE_FILENAME_SIZE == 128`, so the values can never drift.

@@ -9,34 +9,40 @@
     /// <summary>
     /// Triangle vertex indices are ushort, so vertex counts must stay at 65535 or below.
     /// </summary>
-    public static int MAX_VERTICES = 65534;
-    public static int MAX_TRIANGLES = 65534;
+    public const int MAX_VERTICES = 65534;
+    public const int MAX_TRIANGLES = 65534;
     /// <summary>
     /// groupIndex is a byte, so 255 is the largest group index it can hold.
     /// </summary>
-    public static int MAX_GROUPS = 255;
-    public static int MAX_MATERIALS = 128;
-    public static int MAX_JOINTS = 128;
-    public static int MAX_TEXTURE_FILENAME_SIZE = 128;
-    // flags
-    public static int SELECTED = 1;
-    public static int HIDDEN = 2;
-    public static int SELECTED2 = 4;
-    public static int DIRTY = 8;
-    public static int ISKEY = 16;
-    public static int NEWLYCREATED = 32;
-    public static int MARKED = 64;
+    public const int MAX_GROUPS = 255;
+    public const int MAX_MATERIALS = 128;
+    public const int MAX_JOINTS = 128;
+    public const int MAX_TEXTURE_FILENAME_SIZE = 128;
+    /// <summary>
+    /// Flags for the byte flags of vertices, groups and joints and the ushort flags of triangles.
+    /// They are const so that they convert implicitly to those field types, for example
+    /// vertex.flags |= SELECTED, without a cast.
+    /// </summary>
+    public const int SELECTED = 1;
+    public const int HIDDEN = 2;
+    public const int SELECTED2 = 4;
+    public const int DIRTY = 8;
+    public const int ISKEY = 16;
+    public const int NEWLYCREATED = 32;
+    public const int MARKED = 64;
     /// <summary>
     /// This is a separate byte flag set. HASALPHA and MARKED are both 64, so they must not be
-    /// tested in the same field.
+    /// tested in the same field. Being const, they can be combined (HASALPHA | SPHEREMAP) and
+    /// stored in a byte without a cast.
     /// </summary>
-    public static byte SPHEREMAP = 128;
-    public static byte HASALPHA = 64;
-    public static byte COMBINEALPHA = 32;
+    public const byte SPHEREMAP = 128;
+    public const byte HASALPHA = 64;
+    public const byte COMBINEALPHA = 32;
     // -1 = off, 0 = simple, 1 = depth sorted triangles, 2 = alpha blending
-    public static int TRANSPARENCY_MODE_SIMPLE = 0;
-    public static int TRANSPARENCY_MODE_DEPTHSORTEDTRIANGLES = 1;
-    public static int TRANSPARENCY_MODE_ALPHAREF = 2;
+    // const so they can be used as case labels
+    public const int TRANSPARENCY_MODE_SIMPLE = 0;
+    public const int TRANSPARENCY_MODE_DEPTHSORTEDTRIANGLES = 1;
+    public const int TRANSPARENCY_MODE_ALPHAREF = 2;
     //
     /////////////////////////////////////////////////////////////////
     //
@@ -45,7 +51,8 @@
     public struct ms3d_vertex_t
     {
         /// <summary>
-        /// Only bits up to 64 fit here; larger flags need the ushort triangle field.
+        /// The vertex flags go up to MARKED (64) and fit in this byte; since the flags are const,
+        /// a value that did not fit would be rejected when assigned instead of being truncated.
         /// </summary>
         public byte flags; // SELECTED | SELECTED2 | HIDDEN | DIRTY
         public Vector3 vertex;
